When someone types a token name that another row already uses, the duplicate error shows only on the lower row, which may not be the one being edited. Every row sharing the name should carry the error, so users can see where the clash is.

The dirty-state handler commits the typed text and then walks the rows once from top to bottom, adding each acceptable name to tokenNames as it goes. A row is compared only with the names above it, so the first holder of a name always passes and only later holders get the TokenNameExisted text. When the user edits the upper of two clashing rows, the cell being typed in has its ErrorText cleared and the error lands on a row the user has not touched. In a long grid that row may well be scrolled out of sight.

Take rows named Total, Date and Sum, and change the first to Sum. Under the present lines the third row gets the error and the first stays clean. Once each row is judged against all the names, both the first and third rows show it and Date stays clean. With Total, total and an empty name, today only the second row is reported as a duplicate. Afterwards the first two both are, each message quoting its own row's spelling, and the empty row keeps NameIsNull.

I want the full set of names gathered before any row is judged, and a name treated as a clash when it occurs more than once, since each row always finds itself in the list. Marking only the current cell is tempting, but then the outcome depends on which row was edited last, and fixing the clash from the other row would need extra bookkeeping. Recomputing every row from the complete list keeps no state, so renaming either of two clashing rows clears both errors on the next keystroke. I keep the case-insensitive string.Compare so that what counts as a duplicate does not shift.

Empty names now enter the list too, but they are harmless: a row with an empty name takes the NameIsNull branch, and a non-empty name never equals an empty one. At least one row is flagged in exactly the same situations as before, so a check elsewhere that merely looks for any error text would probably behave the same; anything that counts flagged rows still has to be checked. A test should edit the upper row into a clash and expect errors on both rows, cover names differing only by case, cover three rows sharing a name, and confirm that renaming one of a pair clears both.

@@ -178,10 +178,14 @@
                 // Committing on each dirty change makes the typed name the cell's value at once,
                 // so the duplicate check below sees it and not the old text.
                 DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // All names are collected first and each row is then compared with the full list,
+                // so a case-insensitive duplicate gets the error on every row that holds it,
+                // including the one being typed in; an empty name gets its own error.
                 List<string> tokenNames = new List<string>();
-                // Rows are checked top to bottom, so the first row holding a name stays valid and
-                // each later case-insensitive duplicate gets the error; an empty name is flagged
-                // and not recorded.
+                foreach (DataGridViewRow row in uxFields.Rows)
+                {
+                    tokenNames.Add(row.Cells[uxCellCurrent.ColumnIndex].FormattedValue as string);
+                }
                 foreach (DataGridViewRow row in uxFields.Rows)
                 {
                     string tokenName = row.Cells[uxCellCurrent.ColumnIndex].FormattedValue as string;
@@ -189,14 +193,14 @@
                     {
                         row.Cells[uxCellCurrent.ColumnIndex].ErrorText = Resources.NameIsNull;
                     }
-                    else if (tokenNames.Exists(x => string.Compare(x, tokenName, true) == 0))
+                    // The row always finds its own name once, so only a second match is a clash.
+                    else if (tokenNames.FindAll(x => string.Compare(x, tokenName, true) == 0).Count > 1)
                     {
                         row.Cells[uxCellCurrent.ColumnIndex].ErrorText = string.Format(Resources.TokenNameExisted, tokenName);
                     }
                     else
                     {
                         row.Cells[uxCellCurrent.ColumnIndex].ErrorText = string.Empty;
-                        tokenNames.Add(tokenName);
                     }
                 }
             }
